SolverTaskContainer holds the optional parts of a solver task, but two partly filled containers cannot be combined. A caller has to go through all eight fields by hand, and nothing says when both sides set the same part to different content, so one value is lost silently.

I want to complete one container from another, with its own parts taking precedence, to learn which parts the two disagree on, and to take only chosen parts of a container. A false or zero value counts as set. Equality, JSON text and readable output stay as they are.

The container is a bag of eight optional parts, and null means that a part is absent. ToNullIfDefault already treats it that way: it falls through to null only when no field is set. What the record lacks is the operation that naturally follows from optional parts, which is putting two incomplete containers together. A with-expression can do it, but the caller then has to spell out all eight fields, and a forgotten one simply stays null with no complaint from the compiler.

The second half of the need is the silent loss. If one container carries Sizing 50 and the other carries Sizing 75, any combination has to drop one of them. That can be exactly what is wanted, when one side is an override, or it can be a mistake. The record is the right place to answer which parts clash, because it already owns the definition of equal content: Equals compares the JSON text held in the json cache.

I start with FillFrom, which takes a fallback and returns a copy where every field is its own value, or the fallback's when its own is null. The receiver wins, so the name reads in the direction of the data: this container is filled from that one. An alternative is to throw when both sides set a part, but that rules out the override case, which I think is probably the commoner one. Keeping the merge total and reporting clashes separately serves both.

The null-coalescing operator gives the right meaning for the two scalar fields. HasSmallBlind is a bool? and Sizing an int?, so false and 0 are values and not gaps. Take a container with HasSmallBlind false and Sizing null, filled from one with HasSmallBlind true and Sizing 75. The result has HasSmallBlind false and Sizing 75. A test should pin this, since a comparison against default values would get it wrong.

For naming parts I want something a caller can test and combine, so I add a flags enum, SolverTaskParts, with one bit per field and None as zero. A list of strings built with nameof is the other candidate, and the file does use such names when it renders. But strings cannot be handed back to the record in a checked way, whereas a set of flags can be the argument of the next call.

That next call is Keep, which copies the container and nulls every part outside the given set. It has a use of its own: after a clash, other.Keep(conflicts).FillFrom(mine) lets the other side win on just the clashing parts. It is also the building block for finding clashes, because a container reduced to one part can be compared with the ordinary equality and needs no second notion of sameness.

FindConflicts must report a part only when both sides set it and the content differs. I could check presence on both sides field by field and then compare, but that means another run through eight fields. Filling in both directions gives the same answer: ours takes this first, theirs takes the other first. Where only one side sets a part, both fills hold that one value. Where neither does, both hold null. They can differ only where both sides set the part.

Worked through: let the first container have HasSmallBlind true and Sizing 50, and the second Sizing 75 with everything else null. Then ours has true and 50, theirs has true and 75. Keep(HasSmallBlind) matches on the two fills, Keep(Sizing) does not, and the result is SolverTaskParts.Sizing. Today a caller with these two containers can learn only from Equals that they are unequal, which would be just as true if the second container were entirely empty.

The comparison goes part by part, and not by comparing whole fills with one field swapped, for the sake of cost. Each comparison renders JSON for both operands, and a game history may well be long. With single-part copies each part's content is rendered once per side. The loop also visits None, where both copies are all null and therefore equal, so it contributes nothing and needs no special case.

All of this leans on the copy constructor. It creates a fresh Lazy instead of carrying the original's over, so a copy made by Keep or FillFrom compares by its own fields. If the cache were shared, a source that had already been compared would pass its text on to every reduced copy, and the clash search would see the full container each time. That dependency deserves a sentence on the constructor, because someone tidying it could otherwise break the new methods without noticing.

Null needs a decision. ToNullIfDefault exists so that callers can fold an empty container into null, so a null fallback is an ordinary input here and means that there is nothing to add. FillFrom then returns the same instance, and FindConflicts returns None. Empty behaves the same in content: as a fallback it changes nothing, and filled from another container it ends up with that container's parts. I say so on Empty, since that makes it a sound starting point when several containers are folded together.

I keep the additions as methods and avoid public properties. A record's generated ToString prints its public properties, and a serializer pointed directly at the record would probably pick one up as well, so a computed property could leak into text that nobody meant to change. The eight fields, the rendering and Equals keep their present behaviour, and existing construction through an object initializer, as the domain tests do it, compiles as before. The copies are shallow, so the DTO instances are shared, as they already are in any with-expression.

Tests should cover precedence on a part both sides set, completion of a missing one, and the false and zero cases. For clashes they should cover one-sided parts, equal content in separate DTO instances, and two clashing parts at once. One more case should compare a container with something first, so that its JSON is already built, and then check that Keep and FindConflicts still give the right answer. A last one should go over every enum member against its field, because a ninth part added later must also reach the enum, Keep and FillFrom, and the compiler will not insist on that.

@@ -2,6 +2,8 @@
  * Holds the optional parts of a solver task in one immutable record whose equality is by content.
  * Equals compares JSON text that ToJson renders from all eight fields, and a Lazy keeps that text
  * per instance. ToStringMultiline dumps the same fields in readable form.
+ * FillFrom completes one container from another, FindConflicts tells which parts the two set
+ * differently, and Keep reduces a container to chosen parts.
  */
 using Domain.Dto;
 using Domain.Json;
@@ -10,10 +12,28 @@
 
 namespace Domain.Task;
 
+/// <summary>
+/// Names the optional parts of a SolverTaskContainer, one bit per field.
+/// </summary>
+[Flags]
+public enum SolverTaskParts
+{
+	None = 0,
+	Meta = 1 << 0,
+	GameHistory = 1 << 1,
+	Tournament = 1 << 2,
+	BlindStructure = 1 << 3,
+	MttSettings = 1 << 4,
+	BatchMeta = 1 << 5,
+	HasSmallBlind = 1 << 6,
+	Sizing = 1 << 7,
+}
+
 public partial record SolverTaskContainer : IMultilined
 {
 	/// <summary>
-	/// Every field is null, so ToNullIfDefault on this instance returns null.
+	/// Every field is null, so ToNullIfDefault on this instance returns null, and FillFrom with
+	/// this instance as the fallback changes no part.
 	/// </summary>
 	public static readonly SolverTaskContainer Empty = new()
 	{
@@ -48,7 +68,8 @@
 		json = new(() => ToJson());
 	}
 	/// <summary>
-	/// A with-expression copy gets its own JSON cache, built from its own fields.
+	/// A with-expression copy gets its own JSON cache, built from its own fields. Keep and
+	/// FillFrom rely on this: their copies must not compare by the text of their source.
 	/// </summary>
 	protected SolverTaskContainer(SolverTaskContainer original)
 	{
@@ -63,6 +84,21 @@
 		Sizing = original.Sizing;
 	}
 	/// <summary>
+	/// Returns a copy that holds only the given parts; every other part is null.
+	/// </summary>
+	public SolverTaskContainer Keep(SolverTaskParts parts)
+		=> this with
+		{
+			Meta = parts.HasFlag(SolverTaskParts.Meta) ? Meta : null,
+			GameHistory = parts.HasFlag(SolverTaskParts.GameHistory) ? GameHistory : null,
+			Tournament = parts.HasFlag(SolverTaskParts.Tournament) ? Tournament : null,
+			BlindStructure = parts.HasFlag(SolverTaskParts.BlindStructure) ? BlindStructure : null,
+			MttSettings = parts.HasFlag(SolverTaskParts.MttSettings) ? MttSettings : null,
+			BatchMeta = parts.HasFlag(SolverTaskParts.BatchMeta) ? BatchMeta : null,
+			HasSmallBlind = parts.HasFlag(SolverTaskParts.HasSmallBlind) ? HasSmallBlind : null,
+			Sizing = parts.HasFlag(SolverTaskParts.Sizing) ? Sizing : null,
+		};
+	/// <summary>
 	/// Returns this as soon as any field is set, and null only when all eight are null, so callers
 	/// can fold an all-empty container into null.
 	/// </summary>
@@ -80,6 +116,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Completes this container from the fallback: a part set here stays, a null part is taken
+	/// from the fallback. False and 0 count as set. A null fallback adds nothing.
+	/// </summary>
+	public SolverTaskContainer FillFrom(SolverTaskContainer? fallback)
+	{
+		if (fallback is null) return this;
+
+		return this with
+		{
+			Meta = Meta ?? fallback.Meta,
+			GameHistory = GameHistory ?? fallback.GameHistory,
+			Tournament = Tournament ?? fallback.Tournament,
+			BlindStructure = BlindStructure ?? fallback.BlindStructure,
+			MttSettings = MttSettings ?? fallback.MttSettings,
+			BatchMeta = BatchMeta ?? fallback.BatchMeta,
+			HasSmallBlind = HasSmallBlind ?? fallback.HasSmallBlind,
+			Sizing = Sizing ?? fallback.Sizing,
+		};
+	}
+
 	public virtual bool Equals(SolverTaskContainer? other)
 	{
 		if (other is null) return false;
@@ -88,6 +145,27 @@
 		// Two containers are equal exactly when their JSON texts match, which builds both caches
 		// on first use.
 		return Equals(json.Value, other.json.Value);
+	}
+
+	/// <summary>
+	/// Gives the parts that both containers set with different content, which are the parts where
+	/// FillFrom drops the fallback's value. A part set on one side only is no conflict.
+	/// </summary>
+	public SolverTaskParts FindConflicts(SolverTaskContainer? other)
+	{
+		var conflicts = SolverTaskParts.None;
+		if (other is null) return conflicts;
+
+		// The two fills can differ only in parts that both sides set, so comparing them part by
+		// part finds the conflicts under the same JSON rule as Equals.
+		var ours = FillFrom(other);
+		var theirs = other.FillFrom(this);
+		foreach (var part in Enum.GetValues<SolverTaskParts>())
+		{
+			if (ours.Keep(part) != theirs.Keep(part)) conflicts |= part;
+		}
+
+		return conflicts;
 	}
 
 	/// <summary>
